When a plain-text reply quotes the earlier mail above the answer, the list preview shows the quoted text, and the answer may not appear at all. The preview should show what the sender wrote. Mails consisting only of quotes must keep the preview they have now.

BuildFromBody takes the plain text whenever it is not blank and does not look like leaked CSS, cuts it to source characters and collapses the whitespace. Nothing in between distinguishes the sender's own words from lines quoted with a leading ">". In a reply written below its quote, the quote therefore comes first and uses up the limit. EmailInboxService fills its snippet from this method, so that is probably what the reader sees in the list, often much the same words as the previous mail.

The quoted lines have to go before the cut, because afterwards the answer may already be lost. They also have to go while line breaks still exist, since the final Split and Join erase the only sign of where a quote ends. I limit this to the plain-text branch: the ">" prefix is a plain-text convention, and a line that happens to start that way in text derived from HTML is not reliably a quote. Raising the limit instead would still leave the quote first in the preview.

Take "> Passt Dienstag?\nJa, gern." as the text. With source 200 the present result is "> Passt Dienstag? Ja, gern."; it becomes "Ja, gern.". With source 10 the present result is "> Passt Di", without a word of the answer, while the new one is again "Ja, gern.", because those nine characters fit. A text such as "> a\n> b" has nothing of its own left, so I fall back to the full text and it still yields "> a > b" rather than an empty preview.

Leading spaces before the ">" should not hide a quote, and nested quotes start with the same character, so one check covers both. A ">" in the middle of a line must not drop that line. An introductory line above the quote carries no marker and stays in the preview; guessing at its many wordings is not worth the risk here. Tests should pin down the two limits above, the quotes-only case, an indented quote, a ">" inside a line, and an HTML-only mail whose preview does not change.

@@ -135,8 +135,9 @@
     public static string BuildFromBody(string? text, string? html, int source)
     {
         var body = !string.IsNullOrWhiteSpace(text) && !EmailHtml.LooksLikeCssLeak(text)
-            ? text
+            ? WithoutQuotedLines(text)
             : EmailHtml.ToPlainText(html);
+        // Quoted lines of a plain-text reply are already gone here, so they do not use up the limit.
         // Cutting happens before whitespace is collapsed, so the limit counts raw characters and
         // the preview can come out shorter. Example: source 5 with "a  b\nc" keeps "a  b\n" and
         // yields "a b". A negative source makes the slice throw.
@@ -148,6 +149,20 @@
         // A null separator splits on any whitespace, so line breaks and runs of spaces become
         // single spaces.
         return string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Lässt mit „&gt;“ zitierte Zeilen weg; ein Text nur aus Zitaten bleibt unverändert.</summary>
+    private static string WithoutQuotedLines(string text)
+    {
+        if (!text.Contains('>'))
+        {
+            return text;
+        }
+
+        // Nested and indented quotes start with the same marker once leading whitespace is gone.
+        var ownLines = Array.FindAll(text.Split('\n'), line => !line.TrimStart().StartsWith('>'));
+        var own = string.Join('\n', ownLines);
+        return string.IsNullOrWhiteSpace(own) ? text : own;
     }
 }
 
